Both CreateThumbNail overloads pick the output format from a file-type string, but they only recognise a few exact spellings. "Jpg", "Png", ".jpg" or a value with stray spaces matches nothing, so no image is written and the caller gets back an empty stream. Callers then have to uppercase extensions themselves, and a caller that forgets gets an empty stream that fails later when it is read as an image. The file type should be accepted regardless of letter case, surrounding spaces or a leading dot. Unknown types should still produce an empty stream, as they do today.

Today each overload ends with a switch on sFileType. The switch lists "jpg", "JPG", "jpeg", "JPEG", "bmp", "BMP", "GIF", "gif", "PNG", "png" and the four TIFF spellings, each pairing only the all-lower and all-upper form. C# string switches compare exactly. So "Jpg", "Jpeg", "Tif" or ".png" all fall to the empty default branch, nothing is saved into ms, and the method returns a MemoryStream of length zero. The comment above the first switch already admits this. At least one caller avoids it only by taking the text after the last dot and calling ToUpper() before passing it in. A caller passing a mixed-case extension would get an empty stream, and Image.FromStream on that stream throws.

I could add more case labels, but the mixed-case spellings multiply quickly, and the leading dot and whitespace would still be missed. It is simpler to reduce the input to one canonical spelling first and let the switch list each format once. I want a small private static helper on CommonFunctions for this, because both overloads repeat the same switch and should behave the same way. The helper trims the string, drops one leading dot, and lowercases the rest. With that in place, the uppercase case labels become dead, so I will remove them and keep only "jpg", "jpeg", "bmp", "gif", "png", "tiff" and "tif". The encoder lookup by FormatDescription and the quality-80 parameters stay as they are. Only the choice of branch changes.

I lowercase with the invariant culture rather than the current one. Under a Turkish culture, a plain ToLower turns "TIFF" or "TIF" into a string with a dotless i, which would miss "tiff" and "tif". The invariant culture keeps the match independent of the machine's settings. I lowercase rather than uppercase because the surviving labels already exist in lower case.

Null needs care. Today a null sFileType reaches the switch, takes the default branch, and yields an empty stream. A switch on a null string is legal in C#. If the helper called Trim on null, the first overload would return null and the second would show a MessageDialog, which changes what such a caller gets. So the helper returns null unchanged, and the switch behaves exactly as before for that input.

Some examples. With "Jpg", the current code hits default and returns an empty stream. The new code normalises it to "jpg" and saves through jpegICI, so the stream holds a JPEG thumbnail. With ".PNG", the current code returns an empty stream. The new code sees "png" and uses pngICI. With "JPEG", which works today, both versions pick the JPEG encoder, because "JPEG" becomes "jpeg". With "jfif" or "xyz", both versions take default and return an empty stream. Callers that already uppercase their extension keep getting the same encoder they get now.

The comment above the first switch says the match is case-sensitive and that ".jpg" falls to default. That becomes false, so I will rewrite it to describe the new matching and to say that unrecognised types still produce an empty stream. The second switch has no comment. A one-line note there saying it shares the file-path overload's matching will stop the two drifting apart. The stream position remark after the first switch stays true, since nothing about writing changes.

I only strip a single leading dot, so "..jpg" still becomes ".jpg" and falls to default. That is fine, because no sensible extension looks like that. Whitespace inside the string, such as "j pg", is not touched and still falls to default. Normalising happens once per call on a short string, so it costs nothing noticeable next to decoding and encoding the image.

A test should call each overload with "Jpg", ".PNG", " tif " and "JPEG" on a small bitmap and check that the returned stream has non-zero length. It should also check that a stream rewound to position zero decodes through Image.FromStream. It should pin down the unchanged cases too: "xyz" and null must each return a non-null stream of length zero, not null. A run under a Turkish culture with "TIFF" should still yield TIFF output.

@@ -28,6 +28,25 @@
 		}
 
 		/// <summary>
+		/// Reduces a file-type string to the lower-case spelling the encoder switch expects, so
+		/// that "Jpg", ".JPEG" or " png " select the same encoder as "jpg", "jpeg" or "png".
+		/// A null value is returned unchanged and still falls to the switch default.
+		/// </summary>
+		private static string NormalizeFileType(string sFileType)
+		{
+			if (sFileType == null)
+			{
+				return null;
+			}
+			string sType = sFileType.Trim();
+			if (sType.StartsWith("."))
+			{
+				sType = sType.Substring(1);
+			}
+			return sType.ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Creates thumbnails of the image file in memory. 
 		/// </summary>
 		public static MemoryStream CreateThumbNail(string sPFilePath, string sFileType, int iHeight, int iWidth)
@@ -96,32 +115,25 @@
 				bmpSource.Dispose();
 
 				MemoryStream ms = new MemoryStream();
-				// Only the spellings listed here match, and the match is case-sensitive. A value
-				// such as "Jpg" or ".jpg" falls to default, so nothing is written and an empty
-				// stream is returned.
-				switch (sFileType)
+				// The file type is matched without regard to case, surrounding spaces or a leading
+				// dot, so "Jpg", ".jpg" and "JPG" all pick the JPEG encoder. Any other value still
+				// falls to default, so nothing is written and an empty stream is returned.
+				switch (NormalizeFileType(sFileType))
 				{
 					case "jpg":
-					case "JPG":
 					case "jpeg":
-					case "JPEG":
 						bmpThumb.Save(ms, jpegICI, eps);
 						break;
 					case "bmp":
-					case "BMP":
 						bmpThumb.Save(ms, bmpICI, eps);
 						break;
-					case "GIF":
 					case "gif":
 						bmpThumb.Save(ms, gifICI, eps);
 						break;
-					case "PNG":
 					case "png":
 						bmpThumb.Save(ms, pngICI, eps);
 						break;
-					case "TIFF":
 					case "tiff":
-					case "TIF":
 					case "tif":
 						bmpThumb.Save(ms, tiffICI, eps);
 						break;
@@ -207,29 +219,23 @@
 				bmpSource.Dispose();
 
 				MemoryStream ms = new MemoryStream();
-				switch (sFileType)
+				// Same file-type matching as the file-path overload above.
+				switch (NormalizeFileType(sFileType))
 				{
 					case "jpg":
-					case "JPG":
 					case "jpeg":
-					case "JPEG":
 						bmpThumb.Save(ms, jpegICI, eps);
 						break;
 					case "bmp":
-					case "BMP":
 						bmpThumb.Save(ms, bmpICI, eps);
 						break;
-					case "GIF":
 					case "gif":
 						bmpThumb.Save(ms, gifICI, eps);
 						break;
-					case "PNG":
 					case "png":
 						bmpThumb.Save(ms, pngICI, eps);
 						break;
-					case "TIFF":
 					case "tiff":
-					case "TIF":
 					case "tif":
 						bmpThumb.Save(ms, tiffICI, eps);
 						break;
